After panning, the spectrum plot can lose the tuned frequency. When tuning turns back during a pan, the whole X-axis window slides against the move and nothing checks where the frequency ends up, so one large step back can leave it inside a margin or off the plot until the next update. Pan state also survives the fixed window read from the radio, so the first move after returning to panning can shift the window for a reversal that never happened. The tuned frequency should stay within the margins after every reversal, and a fixed window should end any earlier pan. Small reversals should behave as they do today.

ScrollChart treats a change of tuning direction during a pan as a special case. It moves Min and Max by previousFrequency minus frequency, sets fourierConfigured, clears isPanning and is then finished, because the right margin test hangs off it as an else if. The shift runs opposite to the tuning, so the gap between the frequency and the window changes by twice the step. Nothing in that branch looks at where the frequency lands.

Take a window 200 units wide that has been panned down to 7000, so it runs from 6965 to 7165 with the 35-unit left margin. A jump up to 7100 gives a shift of -100, and the present lines leave the axis at 6865 to 7065. The tuned frequency is now 35 units past the right end of the plot, and isPanning is false. The following call reaches the margin test and puts things right, but until it comes the operator is looking at a stretch of spectrum without the tuned signal in it.

The opposing shift is described in the comment with its own example, so I take it as deliberate and keep it. Turning its sign round, or dropping it, would alter every small reversal, which is a different behaviour and not the fault here. What is missing is the margin check after the shift. The simplest cure is to let the reversal do its shift and then fall into the same margin tests that any other move gets. The branch also stops clearing isPanning itself, since those tests settle the flag: re-anchoring sets it, and a frequency inside both margins clears it.

With the same jump to 7100, the shift still yields 6865 to 7065, but then 7100 is greater than 7065 minus 38, so Max becomes 7138 and Min 6938. The frequency sits exactly on the right margin and the pan counts as in progress. For a small step from 7000 to 7010 the shift gives 6955 to 7155, which holds 7010 inside both margins, so the window stays there and isPanning goes false, exactly as now. At this width the outcome only differs once the step back exceeds 63.5 units.

The second weakness is stale state. When the radio supplies the window, both ScrollChart and HandleTimerTick set Min and Max to a start value and start plus 1000, yet neither touches isPanning or lastDirection. Suppose a downward pan is in progress, the mode changes, and the reply carries 007000000, giving 7000 to 8000. Back in panning mode, tuning from 7500 to 7510 looks like a reversal of that old pan, and the present lines slide the window to 6990 to 7990 for no reason. Once the state is cleared, 7510 is simply inside the margins and the window stays put.

Clearing lastDirection through ResetDirection is what prevents that false reversal. I also clear isPanning, because a window read from the radio is not a pan and the flag should not claim otherwise. Clearing isPanning alone would be weaker: an update with an unchanged frequency can re-anchor and set the flag again while the old direction is still stored, and the next move could then pass for a reversal.

The read-back code appears twice with the same checks and the same arithmetic, so I prefer one private method for both paths over repeating the reset in each. The prefix and length conditions stay as they are, and the state is cleared only when a reply is accepted and the window really moves. HandleTimerTick still sends its reference before asking for the window. The radio monitor reaches this form through UpdateBandButtons, whose signature is not involved.

A test should pin the large reversal in both directions, checking that the frequency ends on a margin, and a small reversal that keeps today's shifted window. It should also pan, accept a fixed window, return to panning and tune the other way inside the margins, expecting an unmoved axis. A rejected reply should leave both the axis and the pan state alone. Windows narrower than the 73 units of combined margin cannot satisfy both sides; there the right margin is still tested first.

@@ -69,14 +69,7 @@
             int direction;
             if (ModeName == EmbeddedStrings.ReadString(53132))
             {
-                string response = radio.ResolveAlias(EmbeddedStrings.ReadString(131648));
-                if (!string.IsNullOrEmpty(response) && response.StartsWith(EmbeddedStrings.ReadString(158710)) && response.Length >= 14)
-                {
-                    double start = System.Convert.ToDouble(response.Substring(5, 9)) / 1000;
-                    PlotScope.XAxis.Min.Tick.Value = start;
-                    PlotScope.XAxis.Max.Tick.Value = start + 1000;
-                    fourierConfigured = true;
-                }
+                ShowRadioWindow();
             }
             else
             {
@@ -88,16 +81,18 @@
                 direction = frequency > previousFrequency ? 1 : frequency < previousFrequency ? -1 : 0;
                 // When tuning reverses while a pan is in progress, both ends move by
                 // previousFrequency minus frequency. For example, going from 7100 to 7090 adds 10
-                // to Min and Max, and panning stops.
+                // to Min and Max.
                 if (direction != 0 && lastDirection == -direction && isPanning)
                 {
                     double shift = previousFrequency - frequency;
                     PlotScope.XAxis.Min.Tick.Value += shift;
                     PlotScope.XAxis.Max.Tick.Value += shift;
                     fourierConfigured = true;
-                    isPanning = false;
-                }
-                else if (frequency > PlotScope.XAxis.Max.Tick.Value - rightMargin)
+                }
+                // The shift runs against the tuning, so a large step back can leave the frequency
+                // in a margin or off the plot. The margins are therefore checked after a reversal
+                // as well, and the outcome decides whether panning goes on.
+                if (frequency > PlotScope.XAxis.Max.Tick.Value - rightMargin)
                 {
                     PlotScope.XAxis.Max.Tick.Value = frequency + rightMargin;
                     PlotScope.XAxis.Min.Tick.Value = frequency + rightMargin - width;
@@ -113,7 +108,7 @@
                 }
                 else
                 {
-                    // A frequency inside both margins leaves the axis alone and ends panning.
+                    // A frequency inside both margins needs no re-anchoring and ends panning.
                     isPanning = false;
                 }
                 // Only a nonzero direction is stored, so a tick with an unchanged frequency does
@@ -128,16 +123,7 @@
                 // The same reference is sent on every tick in both modes. In the first mode, the
                 // window is then refreshed the same way as in ScrollChart.
                 radio.SetReference(EmbeddedStrings.ReadString(54203));
-                string response = radio.ResolveAlias(EmbeddedStrings.ReadString(131648));
-                // As in ScrollChart, the response prefix is checked here before parsing, so only
-                // the expected reply of 14 or more characters is parsed.
-                if (!string.IsNullOrEmpty(response) && response.StartsWith(EmbeddedStrings.ReadString(158710)) && response.Length >= 14)
-                {
-                    double start = System.Convert.ToDouble(response.Substring(5, 9)) / 1000;
-                    PlotScope.XAxis.Min.Tick.Value = start;
-                    PlotScope.XAxis.Max.Tick.Value = start + 1000;
-                    fourierConfigured = true;
-                }
+                ShowRadioWindow();
             }
             else
             {
@@ -155,6 +141,23 @@
                     string.Format(EmbeddedStrings.ReadString(158721),
                         System.DateTime.Now, message,
                         System.Environment.NewLine));
+            }
+        }
+        private void ShowRadioWindow()
+        {
+            string response = radio.ResolveAlias(EmbeddedStrings.ReadString(131648));
+            // The response prefix is checked before parsing, so only the expected reply of 14 or
+            // more characters is parsed.
+            if (!string.IsNullOrEmpty(response) && response.StartsWith(EmbeddedStrings.ReadString(158710)) && response.Length >= 14)
+            {
+                double start = System.Convert.ToDouble(response.Substring(5, 9)) / 1000;
+                PlotScope.XAxis.Min.Tick.Value = start;
+                PlotScope.XAxis.Max.Tick.Value = start + 1000;
+                fourierConfigured = true;
+                // This window replaces any panned one, so an earlier pan must not make the next
+                // move in panning mode look like a reversal.
+                isPanning = false;
+                ResetDirection();
             }
         }
         private void ResetDirection()
